Players can only start over by deleting the save files by hand, since a fresh save is built only when Other.txt is missing at startup. The title screen needs a "new game" action a button can call: it should reset the saved progress to day one, reload that into Singleton, and go straight to the story scene. Continuing an existing save should behave as it does now.

Today the save is reset in only one way. When `Start` runs, `BagJsonIsHave` checks whether Other.txt exists. If it does not, it sets `Singleton.IsFirstOpen`, calls `BagJsonBasicJson` to write the six initial files and calls `Browe` to load Other.txt back into Singleton. The only public entry point is `GoToNextScene`, which a title-screen button already calls. It picks "Story" or "GameMain" from `Singleton.IsFirstOpen` and loads the "Loading" scene. So a player with a save cannot restart from inside the game.

I will add a public `StartNewGame` method for a second button. It sets `Singleton.IsFirstOpen` to true, rebuilds the initial files, reads them back with `Browe` and then hands off to `GoToNextScene`. I thought about deleting Other.txt and calling `BagJsonIsHave` again. Overwriting is simpler and has the same effect, because `BagJsonBasicJson` already writes every file, Other.txt included. It also never leaves the player without a save if something fails between the delete and the rewrite. Reusing `GoToNextScene` keeps the scene choice in one place. After the reload, `Browe` sets `Singleton.IsFirstOpen` from the file, where it is stored as true, so the player lands in "Story". Resetting the work timers also comes for free: `BagJsonBasicJson` already writes -1 and the current time into `Singleton.ToWorkTopicNumber` and `Singleton.ToWorkTime` for the three slots.

There is a trap in running `BagJsonBasicJson` twice in one session. `jsonwriter` is a field built once by its initializer. `BagJsonBasicJson` only sets `PrettyPrint` and `IndentValue` on it before `JsonMapper.ToJson(iteminventory, jsonwriter)`. Take a first launch where `Start` has already written the files, and the player then presses the new-game button. The second serialization goes into a writer that already holds a complete document. It either refuses to write another root value or appends a second object behind the first. Either way the files no longer hold one clean save, and `Browe` then fails or reads garbage. So `BagJsonBasicJson` must start from a new `JsonWriter` each time. The field and its initializer stay as they are so nothing else changes. The first-launch path writes exactly what it writes today.

Here are two examples. Take a save on day 7 with some photos unlocked, where the player presses the new button. Today nothing like this exists; the only option is `GoToNextScene`, which goes to "GameMain" with day 7 kept. With the new method, Other.txt is rewritten with `GameDay` 1, `NowMap` 0, all `PhotoBool` false and `IsFirstOpen` true. Singleton gets those values and the Loading scene is told "Story". Now take a first launch where the player presses the button right away. Without a fresh writer the second write would be corrupt. With it, the files match the ones `Start` just wrote except for the work times, which are taken afresh from `System.DateTime.Now`.

A test should cover both cases. After calling the method on a non-first-open save, `Singleton.Day` should be 1, `Singleton.IsFirstOpen` true and `ToSceneName.SceneName` "Story". After two rebuilds in one session, Other.txt should still parse as a single JSON object.

@@ -55,6 +55,9 @@
     /// </summary>
     void BagJsonBasicJson()
     {
+        // JsonWriter keeps everything written to it, so a second rebuild in the same session
+        // (StartNewGame after a first launch) needs a fresh writer to produce a single document.
+        jsonwriter = new JsonWriter();
         jsonwriter.PrettyPrint = true;
         jsonwriter.IndentValue = 4;
         iteminventory = new ItemInventory();
@@ -204,4 +207,19 @@
             SceneManager.LoadSceneAsync("Loading");
         }
     }
+
+    /// <summary>
+    /// 放棄目前的存檔，重新建立初始JSON並從第一天開始
+    /// <para>給「重新開始」按鈕使用，完成後會進入故事場景
+    /// </summary>
+    public void StartNewGame()
+    {
+        // Overwriting Other.txt with the initial data resets progress the same way deleting it
+        // does, without leaving the player without a save in between.
+        Singleton.IsFirstOpen = true;
+        BagJsonBasicJson();
+        // Browe reads IsFirstOpen = true back from the new file, so GoToNextScene picks Story.
+        Browe();//進度回到第一天
+        GoToNextScene();
+    }
 }
